The outlook bar can go on treating a button as its own after that button has left it. If a Click handler takes the pressed button out, the bar still selects it. Assigning another button through the Buttons indexer neither repaints the bar nor clears the old selection. A removed button also stays remembered as hovered, and resize handlers can still read it from SelectedButton. A button that has left should never be selected or hovered, and replacing one should refresh and refit the bar as other changes do. Buttons merely moved by a Click handler should still be selected.

The bar keeps two references beside its collection, selectedButton and hoveringButton, and both are only meaningful while the button they point to is in Buttons. FitHeight is where that is enforced, since the collection calls it after an insert or a removal. It covers only part of the job: it checks selectedButton and says nothing about hoveringButton, and two routes either miss it or undo what it did.

The first route is the press. OnMouseDown raises Click and then, if args.Cancel is false, assigns SelectedButton = button without looking at what the handler did. Take three buttons A, B and C at height 30, with A selected, and a handler that removes B when it is pressed. During the handler the height goes from 91 to 61 and A rightly stays selected. Then control returns and B becomes the selection although only A and C remain, so A loses its selection to a button that is no longer there. With a membership test next to the Cancel test, A simply remains selected.

The second route is the indexer. Collection sends an assignment such as Buttons[0] = X to SetItem, not to InsertItem or RemoveItem, and the bar has no override for it. With A selected in slot 0, that assignment leaves SelectedButton returning A, and nothing asks for a repaint, so the old picture stays until something else invalidates the control. With an override that calls FitHeight, SelectedButton becomes null, the bar repaints, and the height is still 91 because the count has not changed. If somebody has set the height by hand, replacement now fits it again, which is what an insert or a removal already does.

Hovering is the milder case, but it has the same cause. If the hovered button is removed and put back at another row while the pointer rests, the stale reference makes it light up in its new row, away from the pointer. Clearing hoveringButton when its button is gone avoids that. I do not try to work out which button is now under the pointer; OnMouseMove already looks that up and repaints when the result differs, so the next move settles it.

Order inside FitHeight matters as well. Setting Height raises the resize events synchronously, and the selection check comes after it, so a SizeChanged handler that reads SelectedButton during a removal can still get the removed button. Doing the checks first closes that window. The height arithmetic itself does not change, nor does the rule that an empty bar keeps its height.

For the press I considered putting the membership test into the SelectedButton setter, so that no route could select a foreign button. That would change what callers may do: assigning a button first and adding it just afterwards is a plausible way to set up a bar, and it would silently stop working. The fault is specific to what happens between raising Click and selecting, so the test belongs there. It also has to run after the handler, not before, and it asks about the present contents, so a handler that removes the button and inserts it elsewhere still gets it selected.

One consequence deserves naming. Swapping two buttons with two indexer assignments takes one of them out for a moment, and if that one was selected, the selection is now dropped where it used to survive. Removing and inserting has always behaved this way, so I accept it for consistency; a caller who swaps can select again. Assigning the same button to its own slot keeps the selection, because Contains still finds it.

Tests should pin down a handler that removes the pressed button with another one selected, a handler that only moves it, and one that sets Cancel. They should also replace a selected and an unselected button through the indexer, and read SelectedButton from a SizeChanged handler while the selected button is being removed. The comments that describe the callbacks and the selection rule need to say the same as the code.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical stack of buttons, one ButtonHeight apart, and turns mouse input into hover
- * highlighting and selection. The collection calls back into the bar on each insert, removal and
- * clear, so the height follows the count and a removed selected button is dropped; a press finds
- * the button under the pointer, raises Click and then selects it unless a handler set Cancel.
+ * highlighting and selection. The collection calls back into the bar on each insert, replacement,
+ * removal and clear, so the height follows the count and a button that has left is neither
+ * selected nor hovered any more; a press finds the button under the pointer, raises Click and
+ * then selects it unless a handler set Cancel or took the button out of the bar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Column of Outlook-style buttons, each ButtonHeight high. Hovering highlights a button; a
-	/// click raises Click and, unless a handler cancels it, selects the button.
+	/// click raises Click and, unless a handler cancels it or takes the button out, selects it.
 	/// </summary>
 	public class OutlookBar : Control
 	{
@@ -61,6 +62,14 @@
 				// Add and Insert of Collection both come through InsertItem, so either one refits
 				// the bar.
 				base.InsertItem(index, item);
+				bar.FitHeight();
+			}
+
+			protected override void SetItem(int index, OutlookBarButton item)
+			{
+				// Assigning through the indexer comes here and not through InsertItem or
+				// RemoveItem; the count stays, but the replaced button may have been selected.
+				base.SetItem(index, item);
 				bar.FitHeight();
 			}
 
@@ -155,14 +164,17 @@
 
 		private void FitHeight()
 		{
+			// Drops the selection and the hover when their button has left the collection. This
+			// comes before the height, because setting Height raises the resize events and their
+			// handlers may read SelectedButton. The next mouse move finds the new hovered button.
+			if (selectedButton != null && !buttons.Contains(selectedButton))
+				selectedButton = null;
+			if (hoveringButton != null && !buttons.Contains(hoveringButton))
+				hoveringButton = null;
 			// For example four buttons at the default 30 give a height of 121, one pixel beyond
 			// the last button; with no buttons the height stays as it was.
 			if (buttons.Count > 0)
 				Height = buttons.Count * buttonHeight + 1;
-			// Drops the selection when its button has left the collection, so it is no longer
-			// painted as selected.
-			if (selectedButton != null && !buttons.Contains(selectedButton))
-				selectedButton = null;
 			Invalidate();
 		}
 
@@ -218,7 +230,9 @@
 			ButtonClickEventArgs args = new ButtonClickEventArgs(button);
 			if (Click != null)
 				Click(this, args);
-			if (!args.Cancel)
+			// A handler may have taken the button out of the bar; then the selection stays as the
+			// handler left it. A button that was only moved is still selected.
+			if (!args.Cancel && buttons.Contains(button))
 				SelectedButton = button;
 		}
 	}
